After a computation, the controller's results and its "computation needed" state can stop matching the inputs. A run without results may wipe the previous ones and still count as up to date. A change made while a run is in progress is forgotten when it finishes. A failed run reports a generic text instead of the actual error. Generating the complete output leaves the last exported mode as the current results, and an empty display recalculation discards them. The last good results should survive all of these, and a computation should stay needed until one has succeeded for the current inputs.

Two pieces of state have to agree here: Results, which the views show, and ComputationNeeded, which tells a view whether those results are out of date. Several paths let them drift apart, and they share one cause: the end of a run is handled without asking whether it succeeded, or which state of the inputs it was started for.

The clearest case is a run that returns null. The completed handler says in its comment that a null result leaves the previous Results in place, and its own branch does that. It then raises ComputationFinished, and the controller's own subscriber, attached in the constructor, runs Results = (Results) args.Result when ShowComputationResult is on. So the previous results are kept for a moment and then replaced by null, the views are refreshed, and ComputationNeeded becomes false.

With values: Results holds R1, the user changes an input so ComputationNeeded is true, and the run returns null with the setting on. Today the controller ends with Results null and ComputationNeeded false, so it claims to be current while holding nothing. Afterwards it should hold R1 with ComputationNeeded still true. The warning, the CalculationFailed event and the ComputationFinished event all remain for that run; only the refresh of the views is dropped, because nothing they show has changed.

A run that throws fails differently. RunWorkerCompletedEventArgs.Result throws a TargetInvocationException when Error is set, so the check args.Result == null never yields a value. The catch block picks that up and sends its message, which is the framework's general remark that the operation failed. If the engine throws an exception with the message "bad load", the user does not see "bad load". Looking at args.Error first and sending its message gives the useful text and stops relying on an accidental exception. ComputationNeeded is already left alone in that case today, so a null run and a throwing run now behave alike.

The third case is timing. InputSelection.Changed sets ComputationNeeded to true, but finishing a run sets it to false whatever happened in between. If the user changes an input halfway through an asynchronous run, the flag goes to true and is cleared a moment later by a run that may have read the old value. The views then have no reason to compute again.

A plain "changed since start" flag would fix the simple form of this, but there are two ways to compute and keep results: the background worker and ComputeAndKeepResults, which can run on another thread. If they overlap, one start would reset the flag the other depends on. I prefer a counter that goes up with each change, with every run remembering the value it started from. At the end, ComputationNeeded becomes the comparison of the two.

For example, a run starts at version 3 and an input changes to version 4 while it works. Today the flag ends as false. With the comparison, 3 against 4 gives true. If nothing changes, 3 against 3 gives false, as now. The comparison also helps when an older run finishes after a newer one: it overwrites Results with outdated figures, and the flag goes back to true instead of staying false.

The version has to reach the code that decides, and the event arguments offer no good place for it: subscribers get those same arguments and the result in them must stay a Results object. So I no longer let the controller subscribe to its own ComputationFinished event and call that step directly, just before raising the event. The controller's handler is attached in the constructor, ahead of any outside subscriber, so it runs first today as well and the order outsiders observe does not change.

The asynchronous start needs one bit of care. RunWorkerAsync throws if the worker is busy, and that should stay so. If I recorded the version unconditionally, a refused second start would overwrite the version of the run still in progress and could make it look current. So it is recorded only when no asynchronous run is active, and the call itself still throws as before.

GenerateCompleteOutput damages the same state from another side. It assigns each exported run to Results, because the export request is raised while Results holds that run, and it leaves the last one there. If the user's selection is Tc and the last pass is TcAuxPtoMax under tropical conditions, Results afterwards belongs to the latter while ComputationNeeded knows nothing of it. The results view reads the controller's Results, and a later change of project preferences would start its display calculation from the wrong run.

I considered handing each run to the export without touching Results, but the request arguments do not carry results, and the report code probably reads them from the controller. Remembering the former value and putting it back in a finally block keeps that arrangement and also covers an export that throws halfway. A controller that had no results before the export has none after it, which is a visible but correct difference. This assumes the subscribers finish their reading within the event call; they probably do, since each pass already overwrites Results for the next one.

The recalculation of display values has a small version of the null problem. It assigns the outcome to Results first and checks for null second, so an empty outcome loses the results and returns without refreshing, leaving the views on figures the controller no longer has. Holding the outcome in a local and assigning it only when it is not null settles that.

One thing still has to be checked: whether the engine itself changes the input selection while calculating in a way that raises Changed. If it does, the version would move during every run and ComputationNeeded would never settle to false. A view that starts a computation as soon as ComputationFinished arrives with ComputationNeeded true would also repeat a run that keeps giving null. The engine calculates on the live selection, so a mid-run change can still produce mixed figures, but the flag now says they need replacing.

Tests should pin down a null run after a good one, with the setting on and off: Results stays the same object and ComputationNeeded stays true. A throwing run should report its own message. A change raised during a run should leave the flag true, and an undisturbed run should clear it. A complete export should leave Results as the same reference as before, including when an export handler throws, and an empty display recalculation should leave it untouched too.

@@ -36,15 +36,29 @@
         /// </summary>
         private readonly SynchronizationContext _viewContext = SynchronizationContext.Current ?? new SynchronizationContext();
 
+        /// <summary>
+        /// Goes up with every change of the input selection. A computation remembers the value it
+        /// started from, so that a change made while it runs is noticed when it ends.
+        /// </summary>
+        private int _inputVersion;
+
+        /// <summary>
+        /// The input version the running asynchronous computation started from.
+        /// </summary>
+        private int _asyncInputVersion;
+
         public ResultsController(InputSelection inputSelection, RepositoryPool dataRepositoryPool)
             : base(inputSelection, dataRepositoryPool)
         {
             _calculationExecutor = new BackgroundWorker();
             _calculationExecutor.DoWork += CalculationExecutorOnDoWork;
             _calculationExecutor.RunWorkerCompleted += CalculationExecutorOnRunWorkerCompleted;
-            ComputationFinished += OnComputationFinished;
             InputSelection.ProjectPreferencesChanged += OnResultsNonComputationDataChanged;
-            InputSelection.Changed += (sender, args) => ComputationNeeded = true;
+            InputSelection.Changed += (sender, args) =>
+            {
+                Interlocked.Increment(ref _inputVersion);
+                ComputationNeeded = true;
+            };
         }
 
         /// <summary>
@@ -128,6 +142,13 @@
         {
             // The input selection is handed to the worker as its argument; the result is stored in
             // the completed handler, not here.
+            // A start while the worker is busy is refused by RunWorkerAsync with an exception; the
+            // version of the computation still running must survive that.
+            if (!IsComputing)
+            {
+                _asyncInputVersion = Volatile.Read(ref _inputVersion);
+            }
+
             _calculationExecutor.RunWorkerAsync(InputSelection);
         }
 
@@ -138,8 +159,10 @@
         /// </summary>
         public Results ComputeAndKeepResults()
         {
+            // Read before the computation, so that a change made meanwhile counts as a later one.
+            var inputVersion = Volatile.Read(ref _inputVersion);
             var results = StartComputation();
-            _viewContext.Send(state => CalculationExecutorOnRunWorkerCompleted(this, new RunWorkerCompletedEventArgs(results, null, false)), null);
+            _viewContext.Send(state => FinishComputation(new RunWorkerCompletedEventArgs(results, null, false), inputVersion), null);
             return results;
         }
 
@@ -280,6 +303,27 @@
         /// <param name="condition">The condition.</param>
         public void GenerateCompleteOutput(string filePath, ConditionType condition)
         {
+            // Each exported run passes through Results. The results of the user's own selection
+            // are put back afterwards, also when an export fails.
+            var resultsOfSelection = Results;
+            try
+            {
+                ExportAllModes(filePath, condition);
+            }
+            finally
+            {
+                Results = resultsOfSelection;
+            }
+        }
+
+        /// <summary>
+        /// Computes and exports one workbook per handled engine mode and condition. Results is
+        /// overwritten on the way; the caller has to restore it.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="condition">The condition.</param>
+        private void ExportAllModes(string filePath, ConditionType condition)
+        {
             // When condition is the enum's default value, both ISO and tropical conditions are
             // exported instead of that single value.
             var conditionTypes = new[] { condition };
@@ -350,8 +394,8 @@
                     }
 
                     // Results is overwritten on each pass and the export request is raised right
-                    // after, while Results still holds this run; after the loops it holds the last
-                    // mode and condition.
+                    // after, while Results still holds this run; GenerateCompleteOutput restores
+                    // the former results after the loops.
                     Results = new Engine(inputSelection).StartCalculation();
                     // Passing false makes OpenFileAfterExport false for every generated workbook.
                     ExportResultsToXlsx(match, false);
@@ -524,6 +568,17 @@
         /// <param name="e"></param>
         private void CalculationExecutorOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            FinishComputation(e, _asyncInputVersion);
+        }
+
+        /// <summary>
+        /// Saves the results of a finished computation, synchronous or asynchronous, and raises
+        /// the events for it.
+        /// </summary>
+        /// <param name="e">The outcome of the computation.</param>
+        /// <param name="inputVersion">The input version the computation started from.</param>
+        private void FinishComputation(RunWorkerCompletedEventArgs e, int inputVersion)
+        {
             // A failed run or a null result leaves the previous Results in place;
             // ComputationFinished is raised in both cases.
             if (e.Error == null && e.Result != null)
@@ -537,6 +592,8 @@
                 CalculationFailed?.Invoke(this, EventArgs.Empty);
             }
 
+            // Done before the event, so that its subscribers find the controller up to date.
+            ApplyFinishedComputation(e, inputVersion);
             OnComputationFinished(e);
         }
 
@@ -561,20 +618,31 @@
         /// <summary>
         /// Manage computation being done to refresh the Display accordingly
         /// </summary>
-        private void OnComputationFinished(object sender, RunWorkerCompletedEventArgs args)
-        {
-            // Failures in this handler are only reported through GtdMessenger, not rethrown.
+        /// <param name="args">The outcome of the computation.</param>
+        /// <param name="inputVersion">The input version the computation started from.</param>
+        private void ApplyFinishedComputation(RunWorkerCompletedEventArgs args, int inputVersion)
+        {
+            // Failures in this method are only reported through GtdMessenger, not rethrown.
             try
             {
-                // Execution continues after the message; the steps below still run for a null
-                // result.
+                // Reading Result throws a general exception once Error is set, so the error is
+                // looked at first and reported with its own message.
+                if (args.Error != null)
+                {
+                    GtdMessenger.Main(args.Error.Message, MessageType.Error);
+                    return;
+                }
+
+                // Without a result the previous Results stay, nothing has to be refreshed and
+                // ComputationNeeded keeps its value.
                 if (args.Result == null)
                 {
                     GtdMessenger.Main("Issue with computation. Please contact GarneLio", MessageType.Error);
+                    return;
                 }
 
-                // Results is replaced only when this setting is on, and then a null result also
-                // sets Results to null; when off, the refresh shows the previous Results.
+                // Only a computation with a result gets here, and FinishComputation has already
+                // stored it; this never sets Results to null.
                 if (GtdSettings.Instance.ConfigurationSettings.ShowComputationResult)
                 {
                     // New results
@@ -582,9 +650,9 @@
                 }
 
                 RefreshOutputsChange();
-                // Cleared after every completed run, including one whose result was null or not
-                // applied.
-                ComputationNeeded = false;
+                // Cleared only if the inputs are still those the computation started from. After a
+                // change in the meantime the results are outdated already.
+                ComputationNeeded = inputVersion != Volatile.Read(ref _inputVersion);
             }
             catch (Exception exception)
             {
@@ -608,13 +676,15 @@
             try
             {
                 // Recomputes only the display values, starting from the current Results. A null
-                // outcome still replaces Results but skips the refresh.
-                Results = new Engine(InputSelection).StartDisplayResultCalculation(Results);
-                if (Results == null)
+                // outcome leaves Results as they are and skips the refresh.
+                var displayResults = new Engine(InputSelection).StartDisplayResultCalculation(Results);
+                if (displayResults == null)
                 {
                     return;
                 }
 
+                Results = displayResults;
+
                 RefreshOutputsChange();
             }
             catch (Exception exception)
